The timed spawners for cannon, sword, shield and spinner power-ups and for orbs are meant to zigzag within about 3 units either side of the stage's x. They don't. The direction only turns after a step has already crossed ±3, and the clone still spawns at that overshooting offset. Power-ups can therefore land almost 6 units off centre, which is inside or past the side walls, and orbs can land nearly 4 units off centre.

Every spawn offset should stay within -3 to 3, and the zigzag should turn at that edge. Spawn timing, step sizes and the spawned objects should stay as they are.

Each of the five timed spawners keeps its own lateral offset and direction flag: cannonPowerUp_x with pingPongCannon, sword_x with pingPongSword, shield_x with pingPongShield, spinner_x with pingPongSpinner, and orb_x with pingpongOrb. When a spawner's counter passes its interval, it adds or subtracts a random step, resets the counter, and then checks `offset > 3 && !pingPong || offset < -3 && pingPong`. If that holds, it flips the flag. The clone is then placed at `transform.position.x` plus the offset.

The flaw is the order. The bound is tested after the step, and nothing pulls the offset back, so the spawn uses the overshooting value. The existing comment in generateCannonMotoPowerUp already says so: the offset "can overshoot by up to one step, so its reach is about ±6". The field comment promises "between about -3 and 3", so the code and its own description disagree.

Here is a concrete case for the cannon. The offset is 2.9 and moving right, and the step is 3.0. Today the new offset is 5.9, the flag flips, and the clone spawns at stage x + 5.9. The next left step is 0.5 to 3, so that spawn lands somewhere from 2.9 to 5.4, which is still outside ±3 unless the step is close to 3. In the example scene the walls are boxes one unit thick centred at x = ±5.5, so their inner faces are at ±5.0. If the stage object sits near x = 0, as it probably does, such a power-up is inside the wall and cannot be picked up. Orbs use a step of 0.5 to 1, so they overshoot less, but they still reach 3.9.

I want a step that would cross the band to stop at its edge and turn around there. With the same case, 2.9 plus 3.0 is held at 3, the direction becomes left, and the clone spawns at stage x + 3. The next step lands somewhere between 0 and 2.5. For an orb at 2.6 moving right with a step of 0.8, the offset today becomes 3.4 and spawns there. With the change it stops at 3.0 and turns.

There is another option: reflect the overshoot back into the band, so 3.7 would become 2.3. I prefer clamping. It keeps the pattern the file already describes, a step in the current direction with a turn at the edge, and it puts the turning point where the comment says it is. Reflection would move a step's landing point back toward the centre, which changes the spacing between consecutive spawns more than needed. Clamping only trims the one step that crosses the edge.

The five spawners use the same step-and-flip code, copied five times. The only difference is the maximum step: 3 for the power-ups and 1 for orbs. Fixing it five times inline would copy the same bug-prone branch five more times. So I am pulling the step into one private method. It takes the offset, the direction flag by ref, and the maximum step, and returns the new offset. Inside, the bound check moves into each direction's branch. Moving right, reaching 3 or more sets the offset to exactly 3 and the direction to left. Moving left, reaching -3 or less sets it to -3 and the direction to right. Each spawner then makes one call before resetting its counter. The minimum step stays 0.5. The calls still happen only after the counter passes the interval, so timing is untouched.

The comparison changes from strict to inclusive on purpose. With a clamp, sitting exactly on the edge must turn the direction. Otherwise a step landing exactly on 3.0 would leave the flag pointing right, the next step would overshoot, and the clamp would spawn a second clone at the same edge point. A float landing exactly on 3 is unlikely, but inclusive bounds remove the case for free. The old condition also guarded against overshoot in the wrong direction. That guard is no longer needed: the offset now always starts a step inside [-3, 3], so a right step can only cross +3 and a left step can only cross -3.

The offsets start at 0 as default field values, which is inside the band. No other code writes these fields, so the invariant that the offset lies in [-3, 3] holds from the first spawn on.

Three comments need updating. The field comment should say plainly that the spawn point never leaves the -3 to 3 band. The cannon method's example currently says the clone "still spawns at +3.7" and explains the ±6 reach. It needs to describe the clamp to 3 instead, and the inline comment about operator precedence and overshoot goes away with the condition it explained. The sword, shield and spinner summaries say "same timer-and-step pattern as generateCannonMotoPowerUp", and the orb summary describes its 0.5 to 1 step. Those stay true, because the step range and the shared pattern are unchanged.

A few things stay the same. The spawn y and z stay at the stage's y and z, the rotations stay as they are (270 about x for the spinner, zero elsewhere), the template lookups by name and the ID = 1 marking stay, and the `Random.Range(0.5f, …)` step draws stay the same. Passing the maximum as a float parameter calls the same float overload the literal 3 and 1 resolved to before. The helper uses only `Random.Range`, which the file already calls, so no import is needed.

Nothing outside these methods calls the offsets, and the public surface is unchanged. The stage is taken as a Stage1 or an IStage by the engine and intro code, and the intervals stay public fields with the same defaults. Those callers see no signature difference, only spawn positions that now stay inside the band.

A test should drive one spawner with its counter already past the interval, using a fixed random seed, over many calls. It should assert that every clone's x minus the stage's x lies in [-3, 3], for both the 3-step power-ups and the 1-step orbs. It should also pin the turn. Starting from an offset near 3 moving right, the spawn should land exactly at 3 and the following spawn should be to the left of it. Starting near -3 moving left should mirror that.

@@ -39,7 +39,8 @@
 	private float _frequency;
 	/// <summary>
 	/// Each timed spawner has a seconds counter, a direction flag and a lateral offset. Together
-	/// they make the spawn point step left and right between about -3 and 3 around the stage's x.
+	/// they make the spawn point step left and right around the stage's x, never leaving the -3 to 3
+	/// band; a step that would cross an edge stops there and turns the direction.
 	/// </summary>
 	private float timeCountGenerationOrb;
 	private float timeCountGenerationSpinner;
@@ -172,27 +173,39 @@
 	}
 	
 	/// <summary>
+	/// Moves a spawner's lateral offset one random step of 0.5 to maxStep in its current direction.
+	/// A step that would leave the -3 to 3 band stops at the edge and turns the direction, so the
+	/// offset never goes past ±3. Example: 2.5 moving right with a step of 1.2 returns 3 and flips
+	/// the direction to left.
+	/// </summary>
+	private float stepSpawnOffset(float offset, ref bool pingPong, float maxStep){
+		if (!pingPong){
+			offset += Random.Range(0.5f,maxStep);
+			if (offset >= 3){
+				offset = 3;
+				pingPong = true;
+			}
+		}else{
+			offset -= Random.Range(0.5f,maxStep);
+			if (offset <= -3){
+				offset = -3;
+				pingPong = false;
+			}
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Until the counter passes timeGenerationCannon, each call only adds deltaTime and returns. On
 	/// the call that passes it, the offset takes a random 0.5 to 3 step in the current direction,
 	/// the counter resets to 0, and a clone is placed at the new offset. Example: the offset is 2.5
-	/// and moving right, and a step of 1.2 gives 3.7. That is above 3, so the direction flips, the
-	/// clone still spawns at +3.7, and the next step goes left.
+	/// and moving right, and a step of 1.2 would give 3.7. That is past 3, so the offset stops at 3,
+	/// the direction flips, the clone spawns at +3, and the next step goes left.
 	/// </summary>
 	public void generateCannonMotoPowerUp(){
 		if (timeCountGenerationCannonUp > timeGenerationCannon) {
-			if (!pingPongCannon){
-				cannonPowerUp_x += Random.Range(0.5f,3);
-			}else{
-				cannonPowerUp_x -= Random.Range(0.5f,3);
-			}       
+			cannonPowerUp_x = stepSpawnOffset(cannonPowerUp_x, ref pingPongCannon, 3);
 			timeCountGenerationCannonUp = 0;
-			// && binds tighter than ||, so this reads (offset > 3 while moving right) or (offset <
-			// -3 while moving left). Because the check runs after the step, the offset can
-			// overshoot by up to one step, so its reach is about ±6.
-			if (cannonPowerUp_x > 3 && !pingPongCannon || cannonPowerUp_x < -3  && pingPongCannon){
-				pingPongCannon = !pingPongCannon;
-
-			}
 		}else{
 			timeCountGenerationCannonUp += Time.deltaTime;
 			return;
@@ -224,16 +237,8 @@
 		/// </summary>
 		public void generateSwordPowerUp(){
 		if (timeCountGenerationSwordPowerUp > timeGenerationSword) {
-			if (!pingPongSword){
-				sword_x += Random.Range(0.5f,3);
-			}else{
-				sword_x -= Random.Range(0.5f,3);
-			}       
+			sword_x = stepSpawnOffset(sword_x, ref pingPongSword, 3);
 			timeCountGenerationSwordPowerUp = 0;
-			if (sword_x > 3 && !pingPongSword || sword_x < -3  && pingPongSword){
-				pingPongSword = !pingPongSword;
-
-			}
 		}else{
 			timeCountGenerationSwordPowerUp += Time.deltaTime;
 			return;
@@ -340,16 +345,8 @@
 	/// </summary>
 	public void generateShieldPowerUp(){
 		if (timeCountGenerationShieldPowerUp > timeGenerationShield) {
-			if (!pingPongShield){
-				shield_x += Random.Range(0.5f,3);
-			}else{
-				shield_x -= Random.Range(0.5f,3);
-			}       
+			shield_x = stepSpawnOffset(shield_x, ref pingPongShield, 3);
 			timeCountGenerationShieldPowerUp = 0;
-			if (shield_x > 3 && !pingPongShield || shield_x < -3  && pingPongShield){
-				pingPongShield = !pingPongShield;
-								
-			}
 		}else{
 			timeCountGenerationShieldPowerUp += Time.deltaTime;
 			return;
@@ -377,16 +374,8 @@
 	/// </summary>
 	public void generateWeaponSpinner(){
 		if (timeCountGenerationSpinner > timegenerationSpinner) {
-			if (!pingPongSpinner){
-				spinner_x += Random.Range(0.5f,3);
-			}else{
-				spinner_x -= Random.Range(0.5f,3);
-			}       
+			spinner_x = stepSpawnOffset(spinner_x, ref pingPongSpinner, 3);
 			timeCountGenerationSpinner = 0;
-			if (spinner_x > 3 && !pingPongSpinner || spinner_x < -3  && pingPongSpinner){
-				pingPongSpinner = !pingPongSpinner;
-				
-			}
 		}else{
 			timeCountGenerationSpinner += Time.deltaTime;
 			return;
@@ -605,16 +594,8 @@
 	/// </summary>
 	public void generateOrb(){
 		if (timeCountGenerationOrb > timeGenerationOrb) {
-			if (!pingpongOrb){
-				orb_x += Random.Range(0.5f,1);
-			}else{
-				orb_x -= Random.Range(0.5f,1);
-			}       
+			orb_x = stepSpawnOffset(orb_x, ref pingpongOrb, 1);
 			timeCountGenerationOrb = 0;
-			if (orb_x > 3 && !pingpongOrb || orb_x < -3  && pingpongOrb){
-				pingpongOrb = !pingpongOrb;
-				
-			}
 		}else{
 			timeCountGenerationOrb += Time.deltaTime;
 			return;
